In the text object's side panel, edits to the body only reach the object when the apply button is clicked. Someone typing a caption has to leave the keyboard to see it in the preview. Ctrl+Enter in the body box should apply the text exactly as the button does, without putting a line break into the text. Plain Enter and the undo button should behave as they do today.

Today the body text box is a plain editing area. The only way its contents reach the object is buttonApply_Click. That handler assigns textBoxBody.Text to textObject.Text, calls DrawImage and then asks the preview manager to RefreshDraw. buttonUndo_Click goes the other way and reloads the box from the object. The other settings in the panel take effect as soon as they are picked: font, color, edge color and edge mode. The body is the one setting that needs a mouse trip. Typing, trying the result and typing again is the natural loop for a caption, so a keyboard shortcut fits this control. Ctrl+Enter is the usual choice for "commit this multi-line field".

I want the shortcut and the button to do the same thing, so I pull their three steps into one private method, ApplyBody, and have buttonApply_Click call it. The alternative in the code is to call buttonApply_Click from the key handler with fake arguments, or to call PerformClick on the button. Both tie the keyboard path to the button's wiring. A shared method keeps the order intact: set the text, redraw the bitmap, refresh the preview. It is also the single place any later body-apply logic would go.

The handler is attached in the constructor, after InitializeComponent, because the text box only exists once the designer code has run. This is a partial class whose other half is designer code I do not touch. So I give the handler a name unlikely to collide with one the designer might already use: textBoxBody_KeyDownApply. The handler reacts only when Control is held, Alt is not, and the key is Enter. Excluding Alt keeps AltGr combinations on some keyboard layouts from firing it. Shift is allowed, since Ctrl+Shift+Enter still clearly means "apply". In a multi-line box, Ctrl+Enter would normally insert a line break, so the handler sets Handled and SuppressKeyPress before applying. That way the applied text is exactly what the user sees, with no trailing newline. Plain Enter fails the Control check and behaves as before. Undo is unchanged and still reloads the box from the object. The file's header comment says body edits arrive only through the apply button, so I update it to mention the shortcut.

For an example, suppose the object's text is "abc" and the user types "Hello" into the box, then presses Ctrl+Enter. Today the object keeps "abc" and the preview does not change. If the box is multi-line, a line break is also inserted, giving "Hello" plus a newline in the box. With the change, textObject.Text becomes "Hello", DrawImage and RefreshDraw run, and the box still reads "Hello" with no newline. Pressing Enter alone in the same state still leaves the object at "abc", as it does today.

A test should check three things. Ctrl+Enter sets the object's text to the box contents and adds no line break. Enter without Control leaves the object untouched. Clicking the apply button still produces the same object text and redraw as before.

@@ -3,8 +3,8 @@
  * color, body, edge mode and edge color into the controls. Each handler writes a change back to
  * the object, calls DrawImage to rebuild its bitmap, then calls RefreshDraw on the preview
  * manager. Font and color picks are also stored in Config, where the TextObject constructor reads
- * its starting values. Body edits reach the object only through the apply button, and undo reloads
- * the box from the object.
+ * its starting values. Body edits reach the object only through the apply button or Ctrl+Enter in
+ * the body box, and undo reloads the box from the object.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,8 @@
 			// yet.
 			this.textObject = _textObject;
 			InitializeComponent();
+			// Ctrl+Enter in the body box applies the text the same way as the apply button.
+			this.textBoxBody.KeyDown += new KeyEventHandler(this.textBoxBody_KeyDownApply);
 		}
 		public override void Refresh()
 		{
@@ -110,6 +112,28 @@
 
 		private void buttonApply_Click(object sender, EventArgs e)
 		{
+			this.ApplyBody();
+		}
+
+		/// <summary>
+		/// 本文ボックスのキー入力。Ctrl+Enter で本文を適用する。
+		/// </summary>
+		private void textBoxBody_KeyDownApply(object sender, KeyEventArgs e)
+		{
+			if (e.Control && !e.Alt && e.KeyCode == Keys.Enter)
+			{
+				// Suppress the key press so the shortcut does not also insert a line break.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.ApplyBody();
+			}
+		}
+
+		/// <summary>
+		/// 本文ボックスの内容をテキストオブジェクトに反映する。
+		/// </summary>
+		private void ApplyBody()
+		{
 			this.textObject.Text = this.textBoxBody.Text;
 			this.textObject.DrawImage();
 			ApplicationManager.GetInstance().PreviewManager.RefreshDraw();
